A facet line is rejected as malformed when text that looks like the end of its normal part, or its vertex end marker, also appears earlier in the line. The real marker further on is never considered, so a readable facet is lost. Such stray earlier text should be ignored. Lines that parse today must give the same strings, and lines with no usable end marker must still fail.

Both helpers that cut a facet line into parts look for an end marker from the beginning of the line, although they already know where the part starts. In TryGetVertexStrings, num is the index just after the start match, yet text.IndexOf searches from index 0. The check num2 <= num then returns false if the first occurrence lies before the start. TryGetNormalStrings has the same flaw: only the first regex match is considered, and the line fails if that match lies at or before num.

Two examples show the effect. Suppose the vertex start match ends at index 60 and the end marker occurs at 20 and at 110. Today num2 is 20, so the line is refused. With the search starting at num, num2 becomes 110 and the vertex text runs from 60 to 110. For the normal part, suppose the first marker begins at 30, so num is 36, and the regex matches at 12 and at 55. Today the match at 12 fails the line. If matches before 36 are skipped, the one at 55 ends the normal values.

For the vertices, the IndexOf overload with a start index is enough. The value of num cannot exceed text.Length, because it is the end of a match inside text, so the call is safe. The num2 <= num check then has only the equal case left, where the two markers touch. That case gives an empty substring, and splitting it with RemoveEmptyEntries yields no pieces, so the existing length check rejects it. I can therefore drop the separate check.

For the normal, the static Regex.Match has no overload that takes a start index. Building a Regex instance for every line would allow one, but it would repeat the pattern construction for each facet, and it would need a bounds check because num += 6 can pass the end of a short line. Stepping through NextMatch while match.Index is below num avoids both problems. If no later match exists, the loop ends with an unsuccessful match and the existing Success check rejects the line. NextMatch continues after the end of the previous match, so an early match that ran across the real marker would still hide it; I accept that limit. I skip only matches strictly before num, so a match exactly at num still fails the line.

A line whose first end marker already lies behind the start yields the same index as before, so its strings do not change. The visible difference is that some lines refused today now produce a facet. Tests should pin down a stray end marker before the vertex start, a stray match before the normal values, both in one line, and a line where the only end marker is the early one, which must still fail. The comments about the first occurrence also have to change, since they would no longer be true.

@@ -304,7 +304,7 @@
     private bool TryGetVertexStrings(string text, out string[] vertexStrings)
     {
         // The vertex part begins after the first case-insensitive match of the start pattern and
-        // ends at the first case-insensitive occurrence of the end marker.
+        // ends at the first case-insensitive occurrence of the end marker behind that match.
         Match match = Regex.Match(text, ResourceStrings2.GetString(-923434747), RegexOptions.IgnoreCase);
         if (!match.Success)
         {
@@ -318,15 +318,10 @@
             return false;
         }
         num += match.Length;
-        int num2 = text.IndexOf(ResourceStrings2.GetString(-923434727), StringComparison.OrdinalIgnoreCase);
+        // The search starts at the vertex part, so an end marker earlier in the line is ignored. If
+        // the marker follows at once, the part is empty and the length check below fails the line.
+        int num2 = text.IndexOf(ResourceStrings2.GetString(-923434727), num, StringComparison.OrdinalIgnoreCase);
         if (num2 == -1)
-        {
-            vertexStrings = null;
-            return false;
-        }
-        // The end marker must fall after the start; an earlier occurrence fails the line even if a
-        // later one exists.
-        if (num2 <= num)
         {
             vertexStrings = null;
             return false;
@@ -379,9 +374,14 @@
         }
         // The normal values are taken to start six characters past where the first marker begins.
         num += 6;
-        // Only the first regex match is checked, so if it lies at or before that start the line
-        // fails.
+        // A match that begins before that start belongs to text in front of the normal values, so
+        // it is skipped. The next match decides, and one exactly at the start leaves no values, so
+        // the line fails.
         Match match = Regex.Match(text, ResourceStrings2.GetString(-923434242), RegexOptions.IgnoreCase);
+        while (match.Success && match.Index < num)
+        {
+            match = match.NextMatch();
+        }
         if (!match.Success)
         {
             normalStrings = null;
